A text field given an alignment other than left, right or centre silently ignores every text set on it afterwards and keeps showing the old content. An unrecognised alignment should behave as left alignment, so that the text always reaches the field and users never see stale values.

setAlignment stores whatever number it is given, and setText later switches on that number. Its comment says what follows: 0 is left, 1 is right, 2 is centre, and any other value stores no text. So a bad alignment does no harm when it is set, but it makes each later setText a silent no-op. No exception is raised, and the caller has no hint that the value it passed in went nowhere.

I want to settle this where the number enters the field. If setAlignment only ever keeps 0, 1 or 2, the switch always has a case to go through and needs no extra branch. Throwing on a bad number would also expose the mistake, but a form that opens today would then fail over a cosmetic setting. Keeping the previous alignment is another option, yet it makes the result depend on earlier calls. Left is the value that passes text through without padding, so it is the safest reading of a number that means nothing here.

Take a field holding "old". After setAlignment(3) and setText("abc"), the present code leaves "old" in place. With the new rule the 3 is kept as 0, and the same setText stores "abc" unpadded. A negative number such as -1 goes the same way. setAlignment(2) still keeps 2, and centring works as before. A field that was right-aligned and then receives 3 becomes left-aligned, but its shown text changes only on the next setText, since setAlignment still does not touch the text itself.

The comment in setText has to change too, because its remark about other values stops being true. The part about clearing the flag when the text stays the same still holds. A test should pin down that setText takes effect after alignments of 3 and -1, that the text comes back without padding, and that 1 and 2 still pad. drawValue reads the stored number as well. It probably treats unknown values as left already, but that is worth checking.

@@ -185,8 +185,9 @@
 		{
 			String old = getText();
 			inSetText = true;
-			// Alignment 0 is left, 1 is right, 2 is centre. Any other value stores no text, and the
-			// flag is cleared below when the text stays the same.
+			// Alignment 0 is left, 1 is right, 2 is centre. setAlignment keeps no other value, so
+			// one of these cases always stores the text. The flag is cleared below when the text
+			// stays the same.
 			switch (alignment)
 			{
 				case 0:
@@ -382,9 +383,14 @@
 
 		public virtual void setAlignment(int alignment)
 		{
-			// The alignment is only stored. The shown text is re-padded on the next setText, and
-			// drawValue reads the value directly.
-			this.alignment = alignment;
+			// Only 1 (right) and 2 (centre) move the text. Any other value counts as 0 (left), as
+			// setText would have no case for it and would drop the text.
+			if (alignment == 1 || alignment == 2)
+				this.alignment = alignment;
+			else
+				this.alignment = 0;
+			// Nothing is redrawn here. The shown text is re-padded on the next setText, and
+			// drawValue reads the stored value directly.
 		}
 
 		public virtual int getTopMargin()
